When a REST response has a single item as its JSON body, rather than a collection, the headers always come from the first input record, even if the body item comes from a later one. The response then describes two different records. Also, if the first item found is null or cannot serve as a body, later usable items are ignored and no item is set. A single-item response should use the first usable item, with headers from the record that supplied it. If no record has a usable item, and for collection, body-less and API runtime responses, headers should still come from the first record.

The private BuildResponseRecord makes two independent choices about its input. AddHeaders receives input.First(), whatever that record contains. Further down, when HasItemCollection is false, the body is taken from input.SelectMany(FindInputItems).FirstOrDefault(), which flattens the items of all records and takes the first. As long as the first record has a usable item, both choices land on the same record and nothing looks wrong. As soon as it does not, they drift apart.

Take two input records, A and B, with no item collection. A yields no items, B yields one item, and a mapped header has the value 1 in A and 2 in B. Under the present lines AddHeaders reads A, so the header goes out as 1, while the flattened sequence starts with B's item and that becomes the body. The client gets B's content labelled with A's header. For anything like a version tag or a location, that is a wrong answer rather than a cosmetic slip. With the new lines the record that supplies the item is also the header source, so the header is 2 and the body is B's item.

The second weakness is in the same expression. FirstOrDefault takes the very first element, and only then does the type pattern test whether it is an IEditableObject. If A yields a single null and B yields a good item, the result is null, the pattern fails, and SetReferenced is never called with B's item. The body probably stays the blank record obtained from GetFromCacheOrCreate. Testing usability before choosing fixes this: A is passed over, and B's item and B's headers are used. The same holds within one record, where a null followed by a good item now gives the good item.

Both problems come from not asking which record actually has something to send, so I want one place to answer that. FindSingleBodyItem walks the records in order, filters each record's items with OfType<IEditableObject>(), and stops at the first hit, returning the item and handing back its record through an out parameter. OfType drops nulls as well as items of other types, which is exactly the condition the present pattern applies, only applied to every candidate instead of just the first.

I considered simply changing the body expression to SelectMany followed by OfType and FirstOrDefault. That repairs the skipped item but loses track of the record, and it would make the header mismatch more frequent, since more responses would then take their body from a later record. I also considered leaving the headers alone and taking the body strictly from the first record. That would be consistent, but it throws away an item that is sent today, which is a worse outcome for existing flows.

The order of work needs some care. Headers are added before the body is built, so the search has to happen before AddHeaders. I keep AddResponseInfo first and AddHeaders before any body work, and put the search between them. AddResponseInfo still receives the whole input array. Whether it reads values from one particular record has to be checked separately; I do not alter what it is given.

The search should run only when its result will be used. The condition for not building a body, a negative NodeJsonBodyIndex or IsApiRuntime, therefore moves into a local, skipBody, computed up front with the same expression. When it is true, headerSource stays input.First(), no items are looked up, the headers are added and the method returns as it does now. This matters because in API runtime the body is not built here, and I have no grounds for choosing a different header record on behalf of whatever does build it.

With an item collection there is no single record behind the body, since items from all inputs go into it. There is no better candidate than the first record, so headerSource stays there and that branch keeps its own search. I would rather not pick the first contributing record for collections as well: it would change headers without making them any more correct.

If no record has a usable item, the helper returns null and sets the source to input.First(). Headers then come from where they come from today, and the else branch is not entered because singleItem is null, so nothing replaces the body. The helper relies on a non-empty array, but so does the present input.First() call, so it adds no new requirement. An empty bag probably never gets that far, as the protected overload is the one that answers with the default empty response.

The signatures of both BuildResponseRecord methods stay as they are. RestPaginationResponseProcessor derives from this class, and it probably goes through the protected overload for its pages. If so, a page with a single-item body picks up the same rule, which is what I want there too, but the pagination path deserves a look during review. The new helper is private, so nothing outside can come to depend on it.

Two comments would become false or incomplete. The file header says the headers come from the first input record, which no longer holds for a single-item body, and the remark above the branch says the first item found becomes the body. I reword both, and give the protected overload a short summary, since a deriving class otherwise has no hint that the header record can be a later one.

Tests should pin down the A and B case with differing headers, the case where A yields only null, and a record yielding null before a good item. They should also fix what must not move: when the first record has a usable item it supplies both parts, when none has one the headers are the first record's, and the collection, negative-index and API runtime cases keep the first record's headers even when a later record is the only one with an item.

@@ -2,8 +2,9 @@
  * Collects the records of incoming tasks in a ResponseBag and, once input is complete, builds one
  * response record from them and raises it as the task result. An empty bag gives the configured
  * default empty response. Otherwise a cached outbound record receives response info, headers from
- * the first input record and, outside API runtime, a JSON body made of the items found in the
- * inputs.
+ * one input record and, outside API runtime, a JSON body made of the items found in the inputs.
+ * The headers come from the first input record, except when the body is a single item: then they
+ * come from the record that supplies the item, so that headers and body describe the same record.
  */
 using System.Collections;
 using System.Linq;
@@ -64,6 +65,11 @@
         RaiseTaskCompleted(output, false);
     }
 
+    /// <summary>
+    /// Builds the response from the records in the bag, or gives the default empty response when
+    /// there are none. For a single item body, input records without a usable item are passed over,
+    /// and the record that supplies the item supplies the headers too.
+    /// </summary>
     protected IDataObject BuildResponseRecord(IServerComponentHost host, bool isLastPage = false)
     {
         var input = ResponseHandler.GetRecords().ToArray();
@@ -80,6 +86,36 @@
         return output;
     }
 
+    /// <summary>
+    /// Finds the item that becomes the body of a response without an item collection. Items that
+    /// are null or not editable cannot be a body and are passed over.
+    /// </summary>
+    /// <param name="input">The input records, at least one.</param>
+    /// <param name="source">
+    /// The record that supplies the item, or the first input record when no item is usable.
+    /// </param>
+    /// <returns>The first usable item, or null when no input record has one.</returns>
+    private IEditableObject FindSingleBodyItem(RecordObject[] input, out RecordObject source)
+    {
+        foreach (var record in input)
+        {
+            var item = FindInputItems(record)
+                .OfType<IEditableObject>()
+                .FirstOrDefault();
+
+            if (item is null)
+            {
+                continue;
+            }
+
+            source = record;
+            return item;
+        }
+
+        source = input.First();
+        return null;
+    }
+
     private RecordObject GetEmptyResponse()
     {
         var emptyResponseModel = RestResponse.EmptyResponseModel;
@@ -90,11 +126,24 @@
     private void BuildResponseRecord(IServerComponentHost host, RecordObject[] input, RecordObject output, bool isLastPage)
     {
         AddResponseInfo(host, input, output, isLastPage);
-        AddHeaders(output, input.First());
 
         // A negative body index means the output has no JSON body, and in API runtime the body is
         // not built here.
-        if (NodeJsonBodyIndex < 0 || RuntimeContext.IsApiRuntime)
+        var skipBody = NodeJsonBodyIndex < 0 || RuntimeContext.IsApiRuntime;
+
+        // The inputs are searched for a single item only when it is going to be the body. In every
+        // other case the first input record gives the headers.
+        var headerSource = input.First();
+        IEditableObject singleItem = null;
+
+        if (!skipBody && !HasItemCollection)
+        {
+            singleItem = FindSingleBodyItem(input, out headerSource);
+        }
+
+        AddHeaders(output, headerSource);
+
+        if (skipBody)
         {
             return;
         }
@@ -107,8 +156,8 @@
 
         // With an item collection, each item found gets the output items path's metadata, and its
         // path too when it is a CDataObject, and is appended to the body's first child collection.
-        // Without one, only the first item found becomes the body, and nothing is set if none is
-        // found.
+        // Without one, only the first usable item becomes the body. It was looked up above, since
+        // the headers come from the same record, and nothing is set if no record has one.
         if (HasItemCollection)
         {
             childCollection = body.Children[0];
@@ -136,9 +185,9 @@
                     childCollection?.Add(toRelease);
                 });
         }
-        else if (input.SelectMany(FindInputItems).FirstOrDefault() is IEditableObject toSet)
+        else if (singleItem is not null)
         {
-            output.SetReferenced(toSet, NodeJsonBodyIndex);
+            output.SetReferenced(singleItem, NodeJsonBodyIndex);
         }
     }
 }
